A checkpoint's handling of battles and saved records leaves nothing to go on when campaign progress looks wrong. A win that does not move the territory on looks the same as one that does, a record loaded with absent keys quietly takes default values, and a checkpoint whose index lies past the end of its territory simply never counts as the boss. Please have the checkpoint report these situations, and each battle result, in the diagnostic trace, with enough detail to identify the checkpoint. Results, counters, progress and the saved format must stay as they are.

The checkpoint makes several decisions that matter to a player's progress, and it makes all of them silently. In BattleEnded a loss raises TimesLost and returns. A win raises TimesWon, and then the territory moves on only if its CurrentCheckpoint equals this CheckpointIndex. When the two differ, nothing marks the fact, so a deliberate replay and an index that has drifted out of step look identical from outside.

Loading has the same weakness. Deserialize passes 0 or false as the default to DictionaryField.Get, so a record that lacks a key still loads as if it were complete. A checkpoint without its territory index would become one in territory 0, and its later wins would be judged against the wrong territory. The third quiet spot is IsBossCheckpoint, where an index past the end of the list can never equal Count - 1, so the method answers false without hinting that the data is inconsistent.

I want messages at these three points and nowhere else. The plain properties and the goody handling make no decision that is hard to reconstruct, so reporting there would only add noise. I use Trace from System.Diagnostics because it belongs to the standard library and needs nothing new from the rest of the game. Throwing on bad data would be louder, but it would turn a save that loads today into a failure, which is a different behaviour from the one asked for. Ordinary battle results go out as information, and suspicious data goes out as warnings, so the two can be filtered apart.

Take a replay: a checkpoint at index 1 in territory index 0, global index 1, with TimesWon at 3 while the territory's CurrentCheckpoint is 2. Today BattleEnded(true) leaves TimesWon at 4 and progress at 2, and says nothing. With the change the counter and progress end up the same, and the trace says that the checkpoint was won, that wins are now 4, and that progress was left alone because the territory is at checkpoint index 2. If CurrentCheckpoint is 1 instead, IncreaseProgress runs as before, and the message gives the value the territory reports afterwards.

For the boss check, a territory with 5 checkpoints still gives true at index 4, with no warning. At index 5 the comparison is 5 against 4, which is false both before and after, but now a warning names the checkpoint and the count. The condition CheckpointIndex >= checkpointCount also covers the empty list, since index 0 is not below 0. I read the count once into a local so that the warning and the returned answer rest on the same number. The battle code and the checkpoint alert both ask this question, so a broken record may be warned about more than once; I accept that for a case that should not occur.

For loading, I collect every absent key and send a single warning for the record, rather than one per field. A record without HasGoody still loads with false, and the warning lists that key. The check runs after all the reads, so the description carries the loaded indexes, and a default index in it is explained by the key named alongside. A null dictionary counts as lacking every key, so the check itself adds no new exception if DictionaryField.Get happens to tolerate null. A key that is present but holds a value of the wrong type is not detected, because only presence is tested. I still have to check that DictionaryField.Set stores zero and false rather than skipping them; if it skipped them, healthy records would be reported.

Trace methods are conditional on the TRACE symbol, so a build without it drops the calls together with the building of their arguments. That is safe only because no argument changes state: Describe merely formats the three indexes, and the counters are raised in statements of their own. Two comments in BattleEnded need rewording too, since a loss is no longer only counted and the progress check no longer does nothing when the indexes differ.

A test should attach a trace listener and pin down the replay, the advancing win and the loss, checking counters and progress next to the messages. It should also load a complete record and expect no warning, then load one lacking two keys and expect exactly one warning naming both. For the boss check, the last valid index and the first one beyond it are the pair worth fixing. I would match on the indexes and key names rather than on whole sentences, so that the wording can still be improved.

@@ -7,6 +7,7 @@
  * the newly loaded indexes.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using MELROREN.Controller;
 using MELROREN.Properties;
 using StorageHelpers;
@@ -122,7 +123,23 @@
         {
             // Example: a territory with 5 checkpoints has its boss at index 4. An empty checkpoint
             // list gives -1, so then no checkpoint counts as the boss.
-            return CheckpointIndex == GetTerritory().Checkpoints.Count - 1;
+            int checkpointCount = GetTerritory().Checkpoints.Count;
+            // An index past the end never matches, so the territory's data is reported as suspect.
+            if (CheckpointIndex >= checkpointCount)
+            {
+                Trace.TraceWarning("{0} lies past the end of its territory, which has {1} checkpoints; not treated as boss.",
+                    Describe(), checkpointCount);
+            }
+            return CheckpointIndex == checkpointCount - 1;
+        }
+
+        /// <summary>
+        /// Names this checkpoint in trace messages by its zero-based indexes.
+        /// </summary>
+        private string Describe()
+        {
+            return string.Format("Checkpoint index {0} in territory index {1} (global index {2})",
+                CheckpointIndex, TerritoryIndex, GlobalCheckpointIndex);
         }
 
         public TerritoryData GetTerritory()
@@ -137,14 +154,15 @@
         /// </summary>
         public void BattleEnded(bool won)
         {
-            // A loss is only counted; it never touches the territory's progress.
+            // A loss is counted and traced; it never touches the territory's progress.
             if (!won)
             {
                 TimesLost++;
+                Trace.TraceInformation("{0} lost; losses now {1}.", Describe(), TimesLost);
                 return;
             }
 
-            // The win is counted even when the progress check below does nothing.
+            // The win is counted even when the territory's progress stays where it is.
             TimesWon++;
             TerritoryData territory = GetTerritory();
             // Only a win at the checkpoint the territory is currently at moves it on. Example:
@@ -153,6 +171,13 @@
             if (territory.CurrentCheckpoint == CheckpointIndex)
             {
                 territory.IncreaseProgress();
+                Trace.TraceInformation("{0} won; wins now {1}, progress increased, territory now at checkpoint index {2}.",
+                    Describe(), TimesWon, territory.CurrentCheckpoint);
+            }
+            else
+            {
+                Trace.TraceInformation("{0} won; wins now {1}, progress unchanged, territory is at checkpoint index {2}.",
+                    Describe(), TimesWon, territory.CurrentCheckpoint);
             }
         }
 
@@ -168,6 +193,32 @@
             HasGoody = DictionaryField.Get(storage, false, HasGoodyKey);
             // The cached properties may belong to the previous indexes, so they are discarded.
             _properties = null;
+            WarnAboutMissingKeys(storage);
+        }
+
+        /// <summary>
+        /// Traces one warning that lists every stored key the loaded record lacks.
+        /// </summary>
+        private void WarnAboutMissingKeys(Dictionary<string, object> storage)
+        {
+            string[] expectedKeys =
+            {
+                TerritoryIndexKey, CheckpointIndexKey, GlobalCheckpointIndexKey,
+                TimesWonKey, TimesLostKey, HasGoodyKey
+            };
+            var missingKeys = new List<string>();
+            foreach (string key in expectedKeys)
+            {
+                if (storage == null || !storage.ContainsKey(key))
+                {
+                    missingKeys.Add(key);
+                }
+            }
+            if (missingKeys.Count > 0)
+            {
+                Trace.TraceWarning("{0} was loaded with defaults for missing keys: {1}.",
+                    Describe(), string.Join(", ", missingKeys.ToArray()));
+            }
         }
 
         public Dictionary<string, object> Serialize()
